The filter dialog gives users no way to back out of parameter edits. Cancel keeps every value changed while the window was open, so a cancelled session still alters the numbers used next time. The values the program starts with are also lost once overwritten.

When the dialog reports that nothing was chosen, all parameters should be exactly as they were before it opened. The dialog should also offer a button that returns the selected filter's parameters and the baseline to their starting values, leaving other filters alone and still needing Ok to be kept.

The parameters of all filters live in static fields of small nested classes, and the dialog edits those fields directly. The comment on the first change handler says so openly: each handler stores its value at once, so the change stands even if the dialog is then cancelled. That is convenient for carrying values from one opening to the next, but it makes Cancel half a cancel. The caller's filter is left alone and the method returns false, while the numbers behind every filter may have moved.

A concrete case: AveragingParams.numPoints is 7, the user raises it to 21, has second thoughts and presses Cancel. GetFilterSelect returns false, yet numPoints is now 21 and the next opening starts from 21 unless the caller sets it first. With the new behaviour the same sequence ends with numPoints back at 7, because the values held at entry are written back whenever the method is about to return false.

The fields can even move without any user action. BaselineParams.resolution starts at 0, which is below the control's minimum of 1, so filling the controls shows 1 and the resulting event writes 1 into the field. Opening the dialog and cancelling at once therefore turns 0 into 1 today. This tells me where the copy has to be taken: before the controls are filled, not just before the dialog is shown. Taken there, an immediate cancel leaves resolution at 0.

The second gap is that the starting values exist only as field initializers. Once a handler overwrites SGParams.numPoints, nothing in the class remembers that it began at 35, or that order began at 4. Someone who has experimented with several parameters has to remember the numbers or restart the program. A button in the dialog is the natural place to recover them, and it belongs to the same need as a working Cancel, which is getting away from edits that did not help.

For Cancel I consider dropping the live handlers and writing the fields only on Ok. That would work, but it means unhooking ten events in the designer section and deciding again what happens where a clamped value and the stored one disagree. Keeping the handlers and putting old values back on failure leaves the accepted path exactly as it is, and confines the new rule to one method. The dialog is modal, so it probably matters to nobody that the fields move while it is open.

The copy is a small private class, ParamSnapshot, whose field initializers read the ten static fields and whose Restore method writes them back. The cost is that a future parameter has to be added there as well, and I say that in its comment. I prefer it to ten local variables in GetFilterSelect, which would bury the flow of the method under bookkeeping.

The restore hangs on bOk rather than on the dialog result. There are two ways to return false: the dialog ends with Cancel, which is also what closing the window gives, or it ends otherwise with no filter selected. In both the caller is told that nothing was chosen, so in both the parameters should be untouched. I run it after the form is disposed, so that no late event from a control can overwrite a value that has just been put back.

For the starting values I cannot simply take a ParamSnapshot in a static field of the form. Callers assign to the nested classes before they call GetFilterSelect, and assigning to a nested class does not initialise the form class around it. Such a copy could be taken after a caller has already stored its own number, and would then preserve the wrong thing. Constants have no such timing. Each nested class gets an internal constant per parameter, and the public field is initialised from it, so each number is still written only once and the fields keep their names, types and initial values.

What the button should cover is a judgement call. Resetting all ten parameters would silently wipe settings in groups the user cannot see at that moment. So it acts on what is on screen: the group of the selected filter, plus the baseline group, which stays visible throughout. With Savitsky Golay selected, points at 99 and order at 8, pressing it gives 35 and 4, while a wavelet fraction of 0.2 tuned earlier stays 0.2.

The button goes through the controls instead of the fields. SafeSet clamps the constant and assigns it, and the existing handlers carry the result into the static fields, so display and storage move together. One consequence deserves a comment: the starting values of 0 for Iterations and for the baseline resolution are below what their controls accept and appear as 1. For the baseline this is already what a first opening shows. Widening the control ranges would alter which values a user can pick, and that is a separate question.

The button has no dialog result of its own, so pressing it keeps the dialog open. The user can look at the numbers, adjust them, and then accept or cancel. Cancelling after a reset brings back the values from before the opening, not the starting ones, which falls out of the entry copy with no extra code. It sits at the left of the row that holds Ok and Cancel, away from both, so it is hard to hit by accident.

Both the opening and the reset need to select a combo item by its number, and GetFilterSelect currently spells that search out twice with a shared hit flag. I move it into one helper, SelectNumber, with the same rules: an item that does not parse counts as 0, and without a match the first item is selected. An order of 5 still becomes 2 and a coefficient count of 7 still becomes 4. The plain copying into the controls moves to LoadParameters in its present order, which leaves GetFilterSelect short enough to read as a sequence.

Callers keep compiling, and an accepted dialog hands them what it does now. FormViewRaw and FormAdvanCEViewRaw both store some of their own values in the static fields, call GetFilterSelect in a condition, and read the fields afterwards. If those reads happen only on success, which is probably so, the cancel rule changes nothing for them except that stray edits no longer survive into the next opening. The starting values are those of this class, not whatever a caller's configuration holds.

Tests should pin the two outcomes apart. Setting averaging points to 9 and accepting must leave 9; doing the same and cancelling must leave the earlier value, and cancelling an untouched dialog must leave a baseline resolution of 0 at 0. For the button, one test should change parameters of two filters, reset with one of them selected, accept, and check that only that filter and the baseline have moved. Another should reset and then cancel, expecting the values from before the opening.

@@ -4,8 +4,10 @@
  * caller's filter in a static field, builds the form (whose constructor fills the filter list from
  * that field), copies the static parameters into the controls, runs the dialog and returns the
  * chosen filter. Each control's change handler writes its value straight back to the matching
- * static field, so edits take effect as they are made, whether the dialog ends with Ok or Cancel.
- * Picking a filter shows only its parameter group; the baseline group stays visible throughout.
+ * static field while the dialog is open; unless a filter is accepted, GetFilterSelect puts all the
+ * fields back to what they were before the call. Picking a filter shows only its parameter group;
+ * the baseline group stays visible throughout. The Defaults button returns the parameters on
+ * screen, i.e. those of the selected filter and the baseline, to their starting values.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,7 @@
         private System.Windows.Forms.NumericUpDown numAvgPoints;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnDefaults;
         private System.Windows.Forms.GroupBox groupConvFilter;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown numIterations;
@@ -67,45 +70,62 @@
 
         #region Public static variables
         /// <summary>
-        /// These initializers are only starting defaults; the change handlers below overwrite them,
-        /// and the new values persist for every later opening.
+        /// In each of these classes the constants are the starting values, which btnDefaults goes
+        /// back to. The change handlers below overwrite the fields, and values accepted with Ok
+        /// persist for every later opening.
         /// </summary>
         public static class AveragingParams
         {
-            public static int numPoints = 7;
+            internal const int defaultNumPoints = 7;
+
+            public static int numPoints = defaultNumPoints;
         }
 
         public static class SGParams
         {
-            public static int numPoints = 35;
-            public static int order = 4;
+            internal const int defaultNumPoints = 35;
+            internal const int defaultOrder = 4;
+
+            public static int numPoints = defaultNumPoints;
+            public static int order = defaultOrder;
         }
 
         public static class WaveletParams
         {
-            public static int WaveletCoef = 12;
-            public static double WaveletFrac = 0.05;
+            internal const int defaultWaveletCoef = 12;
+            internal const double defaultWaveletFrac = 0.05;
+
+            public static int WaveletCoef = defaultWaveletCoef;
+            public static double WaveletFrac = defaultWaveletFrac;
         }
 
         public static class FFtParams
         {
-            public static double FFtPeakRatio = 6;
-            public static double FFtFrac = 0.1;
+            internal const double defaultFFtPeakRatio = 6;
+            internal const double defaultFFtFrac = 0.1;
+
+            public static double FFtPeakRatio = defaultFFtPeakRatio;
+            public static double FFtFrac = defaultFFtFrac;
         }
 
         public static class BaselineParams
         {
+            internal const int defaultResolution = 0;
+            internal const int defaultSkipPts = 0;
+
             /// <summary>
             /// Zero is below numBaselineRes.Minimum of 1, so on first opening SafeSet shows 1 and
-            /// the resulting ValueChanged sets this field to 1.
+            /// the resulting ValueChanged sets this field to 1; cancelling puts the zero back.
             /// </summary>
-            public static int resolution = 0;
-            public static int skipPts = 0;
+            public static int resolution = defaultResolution;
+            public static int skipPts = defaultSkipPts;
         }
 
         public static class ConvParams
         {
-            public static int Iterations = 0;
+            internal const int defaultIterations = 0;
+
+            public static int Iterations = defaultIterations;
         }
 
         #endregion
@@ -116,6 +136,41 @@
         /// GetFilterSelect must set it before constructing the form.
         /// </summary>
         private static EFILTERS selFilter;
+        #endregion
+
+        #region Parameter snapshot
+        /// <summary>
+        /// Holds the values all static parameters have at the moment it is created, so that a
+        /// cancelled dialog can be undone. A parameter added to the classes above has to be added
+        /// here too, or its edits will survive Cancel.
+        /// </summary>
+        private class ParamSnapshot
+        {
+            private readonly int avgPoints = AveragingParams.numPoints;
+            private readonly int sgPoints = SGParams.numPoints;
+            private readonly int sgOrder = SGParams.order;
+            private readonly int waveletCoef = WaveletParams.WaveletCoef;
+            private readonly double waveletFrac = WaveletParams.WaveletFrac;
+            private readonly double fftPeakRatio = FFtParams.FFtPeakRatio;
+            private readonly double fftFrac = FFtParams.FFtFrac;
+            private readonly int baselineRes = BaselineParams.resolution;
+            private readonly int baselineSkipPts = BaselineParams.skipPts;
+            private readonly int iterations = ConvParams.Iterations;
+
+            public void Restore()
+            {
+                AveragingParams.numPoints = avgPoints;
+                SGParams.numPoints = sgPoints;
+                SGParams.order = sgOrder;
+                WaveletParams.WaveletCoef = waveletCoef;
+                WaveletParams.WaveletFrac = waveletFrac;
+                FFtParams.FFtPeakRatio = fftPeakRatio;
+                FFtParams.FFtFrac = fftFrac;
+                BaselineParams.resolution = baselineRes;
+                BaselineParams.skipPts = baselineSkipPts;
+                ConvParams.Iterations = iterations;
+            }
+        }
         #endregion
 
         #region Construction
@@ -160,6 +215,7 @@
             this.numAvgPoints = new System.Windows.Forms.NumericUpDown();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupConvFilter = new System.Windows.Forms.GroupBox();
             this.label3 = new System.Windows.Forms.Label();
             this.numIterations = new System.Windows.Forms.NumericUpDown();
@@ -267,6 +323,16 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(18, 236);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 9;
+            this.btnDefaults.Text = "&Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // groupConvFilter
             // 
             this.groupConvFilter.Controls.Add(this.label3);
@@ -524,6 +590,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(351, 271);
             this.Controls.Add(this.groupBaseLine);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
@@ -557,59 +624,18 @@
         #region User interaction
         /// <summary>
         /// Preselects initialFilter; on a result other than Cancel with a filter selected, writes
-        /// the chosen index back into initialFilter and returns true, otherwise leaves it unchanged
-        /// and returns false.
+        /// the chosen index back into initialFilter and returns true, otherwise leaves it
+        /// unchanged, puts every parameter back to its value from before the call and returns false.
         /// </summary>
         public static bool GetFilterSelect(ref EFILTERS initialFilter)
         {
             //set up the static pre-selection
             selFilter = initialFilter;
             bool bOk = false;
+            // Must precede LoadParameters, whose clamping can already change the static fields.
+            ParamSnapshot entryParams = new ParamSnapshot();
             FormFilterSelect frm = new FormFilterSelect();
-            // Where the clamped value differs from the control's designer value, ValueChanged
-            // fires and copies it back into the static field.
-            frm.SafeSet(frm.numAvgPoints, AveragingParams.numPoints);
-            frm.SafeSet(frm.numIterations, ConvParams.Iterations);
-            frm.SafeSet(frm.numSgPoints, SGParams.numPoints);
-            frm.SafeSet(frm.numWaveletFrac, (decimal)WaveletParams.WaveletFrac);
-            frm.SafeSet(frm.numFourFrac, (decimal)FFtParams.FFtFrac);
-            frm.SafeSet(frm.numPeakHW, (decimal)FFtParams.FFtPeakRatio);
-            frm.SafeSet(frm.numBaselineRes, BaselineParams.resolution);
-            frm.SafeSet(frm.numBaselineSkipPts, BaselineParams.skipPts);
-            int val;
-            bool hit = false;
-            // Selects the item whose number equals SGParams.order, e.g. order 4 matches "4" at
-            // index 1; an unparsable item counts as 0.
-            for (int i = 0; i < frm.comboSgOrder.Items.Count && !hit; i++)
-            {
-                if (!int.TryParse(frm.comboSgOrder.Items[i].ToString().Trim(), out val))
-                {
-                    val = 0;
-                }
-                if (SGParams.order == val)
-                {
-                    frm.comboSgOrder.SelectedIndex = i;
-                    hit = true;
-                }
-            }
-            // With no match, e.g. order 5, index 0 is chosen and comboSgOrder_SelectedIndexChanged
-            // resets the order to 2.
-            if (!hit) frm.comboSgOrder.SelectedIndex = 0;
-            hit = false;
-            for (int i = 0; i < frm.comboWaveletCoef.Items.Count && !hit; i++)
-            {
-                if (!int.TryParse(frm.comboWaveletCoef.Items[i].ToString().Trim(), out val))
-                {
-                    val = 0;
-                }
-                if (WaveletParams.WaveletCoef == val)
-                {
-                    frm.comboWaveletCoef.SelectedIndex = i;
-                    hit = true;
-                }
-            }
-            // Same fallback for the wavelet: a coefficient count such as 7 becomes 4.
-            if (!hit) frm.comboWaveletCoef.SelectedIndex = 0;
+            frm.LoadParameters();
 
             if (frm.ShowDialog() != DialogResult.Cancel)
             {
@@ -623,6 +649,11 @@
                 }
             }
             frm.Dispose();
+            // Last, so that no event from a closing control can overwrite a restored value.
+            if (!bOk)
+            {
+                entryParams.Restore();
+            }
             return bOk;
         }
 
@@ -653,6 +684,83 @@
                 val = ctrl.Maximum;
             }
             ctrl.Value = val;
+        }
+
+        /// <summary>
+        /// Selects the item whose number equals val, e.g. order 4 matches "4" at index 1 of
+        /// comboSgOrder; an unparsable item counts as 0. With no match index 0 is chosen and the
+        /// combo's change handler stores that item: order 5 becomes 2, a coefficient count of 7
+        /// becomes 4.
+        /// </summary>
+        private void SelectNumber(ComboBox ctrl, int val)
+        {
+            int itemVal;
+            for (int i = 0; i < ctrl.Items.Count; i++)
+            {
+                if (!int.TryParse(ctrl.Items[i].ToString().Trim(), out itemVal))
+                {
+                    itemVal = 0;
+                }
+                if (itemVal == val)
+                {
+                    ctrl.SelectedIndex = i;
+                    return;
+                }
+            }
+            ctrl.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies all static parameters into the controls. Where the clamped value differs from
+        /// the control's designer value, ValueChanged fires and copies it back into the static
+        /// field.
+        /// </summary>
+        private void LoadParameters()
+        {
+            SafeSet(numAvgPoints, AveragingParams.numPoints);
+            SafeSet(numIterations, ConvParams.Iterations);
+            SafeSet(numSgPoints, SGParams.numPoints);
+            SafeSet(numWaveletFrac, (decimal)WaveletParams.WaveletFrac);
+            SafeSet(numFourFrac, (decimal)FFtParams.FFtFrac);
+            SafeSet(numPeakHW, (decimal)FFtParams.FFtPeakRatio);
+            SafeSet(numBaselineRes, BaselineParams.resolution);
+            SafeSet(numBaselineSkipPts, BaselineParams.skipPts);
+            SelectNumber(comboSgOrder, SGParams.order);
+            SelectNumber(comboWaveletCoef, WaveletParams.WaveletCoef);
+        }
+
+        /// <summary>
+        /// Puts the starting values into the visible controls only, so settings of the filters
+        /// that are hidden at the moment are not lost unnoticed; the change handlers store them.
+        /// The starting values of 0 for Iterations and resolution are shown as 1 by SafeSet.
+        /// </summary>
+        private void ResetVisibleParameters()
+        {
+            // Same index order as in comboFilter_SelectedIndexChanged.
+            switch (comboFilter.SelectedIndex)
+            {
+                case 0:
+                    SafeSet(numAvgPoints, AveragingParams.defaultNumPoints);
+                    break;
+                case 1:
+                    SafeSet(numSgPoints, SGParams.defaultNumPoints);
+                    SelectNumber(comboSgOrder, SGParams.defaultOrder);
+                    break;
+                case 2:
+                    SafeSet(numIterations, ConvParams.defaultIterations);
+                    break;
+                case 3:
+                    SelectNumber(comboWaveletCoef, WaveletParams.defaultWaveletCoef);
+                    SafeSet(numWaveletFrac, (decimal)WaveletParams.defaultWaveletFrac);
+                    break;
+                case 4:
+                    SafeSet(numPeakHW, (decimal)FFtParams.defaultFFtPeakRatio);
+                    SafeSet(numFourFrac, (decimal)FFtParams.defaultFFtFrac);
+                    break;
+            }
+            // The baseline group is visible whichever filter is selected.
+            SafeSet(numBaselineRes, BaselineParams.defaultResolution);
+            SafeSet(numBaselineSkipPts, BaselineParams.defaultSkipPts);
         }
         #endregion
 
@@ -669,8 +777,8 @@
         }
 
         /// <summary>
-        /// Like every handler below, stores the value at once, so the change stands even if the
-        /// dialog is then cancelled.
+        /// Like every parameter handler below, stores the value at once; if the dialog is then
+        /// cancelled, GetFilterSelect puts the earlier value back.
         /// </summary>
         private void numAvgPoints_ValueChanged(object sender, EventArgs e)
         {
@@ -693,6 +801,12 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Leaves DialogResult alone, so the dialog stays open and Ok or Cancel still decides.
+            ResetVisibleParameters();
         }
 
         private void numSgPoints_ValueChanged(object sender, EventArgs e)
